The player's shooting code repeats the whole volley three times, once per bullet colour. Each copy has its own ladder of exact counts from one to four. Any change to the volley layout has to be made in three places that can drift apart. The ladder also handles large counts badly: a `numberOfBullets` above four, such as five, matches no branch, so the ship fires only its main bullet. An upgrade past the cap therefore costs the player all of their extra bullets.

The shooting should pick the bullet colour once and build one volley. A count above four should fire from all four extra points, and a count of zero or below should fire none.

Today `Update` is a chain of three `else if` branches. Each one checks `shootingInterval <= 0` together with a mode flag. The first tests `rainbowMode`, the second `blackOrWhiteMode`, and the third `!blackOrWhiteMode`. Once the countdown has run out, exactly one of them always runs, because the second and third branches cover both values of `blackOrWhiteMode`. Each branch instantiates its prefab at `bulletPos` and then walks its own `if`/`else if` ladder on `DataManager.instance.numberOfBullets`, comparing against 1, 2, 3 and 4. Each rung lists every extra spawn point it needs, and each branch ends by resetting `shootingInterval` to `shootingspeed`. The three copies are identical apart from the prefab.

This structure causes two problems. The first is maintenance. Twelve rungs of near-identical `Instantiate` calls must stay in step, and a change to the rotation or spawn order has to be repeated three times. The second is a real behaviour gap that comes straight from the exact equality tests. An existing comment admits that a count outside 1 to 4, such as 0 or 5, fires only the main bullet. For 0 that is correct. For 5 it is plainly not what a player would expect: going one step past the number of spawn points takes the volley from five bullets down to one. The header already says the count decides how many of the four extra points fire, "from none up to all four", so a count above four should saturate at four rather than fall off a cliff.

My plan is to separate the two decisions the branches mix together: which prefab to use, and where to spawn it. One small method returns the prefab. It tests `rainbowMode` first and returns `bulletR`, then tests `blackOrWhiteMode` and returns `bulletW`, and otherwise returns `bulletB`. That keeps the existing precedence, where rainbow overrides whatever colour `blackOrWhiteMode` would select, so I move the comment that states this onto the new method. A second method fires the volley. It instantiates the prefab at `bulletPos.position` with the same `Quaternion.Euler(0, 0, 90)` rotation, collects `extraBullet1` to `extraBullet4` into a local array in that order, and loops over them.

For the loop bound I want the smaller of the array length and the count. I write it as two conditions, `i < extraPoints.Length && i < DataManager.instance.numberOfBullets`, rather than clamping into a local int. The code only ever compares `numberOfBullets` with `==` against integer literals, so its declared type is probably an int, but that still has to be checked. The two-condition form compiles the same way whether the field is an int or a float, while a clamp assigned to an int would not. With this bound, a count of zero or any negative count spawns no extras, one through four spawn exactly the points they do today, and anything above four spawns all four.

One alternative the code suggests is to keep the three colour branches and only fold each ladder into a loop. That would fix the cap but leave the prefab choice and the countdown reset repeated three times, with the same risk of drift. Another option is a `switch` on the count with fall-through, which C# does not allow without explicit `goto case`, so it would be no shorter and no clearer. Choosing the prefab once and looping once is the smallest shape that removes all of the duplication.

`Update` itself becomes a single `if (shootingInterval <= 0)` block. It calls the volley method with the chosen prefab and then resets `shootingInterval` to `DataManager.instance.shootingspeed`. The decrement by `Time.deltaTime` stays outside the block, after it, so the timing is exactly as before: the fresh countdown is still reduced by the frame it was set on. I keep the worked example comment inside the block next to the reset, because it still holds. With `shootingspeed` at 0.25 and 0.1-second frames, the countdown goes to 0.15, then 0.05, then -0.05, and the next volley comes three frames later. The `shootingInterval` doc comment about firing on the first frame also stays true, because the field still starts at zero and the first check is still `<= 0`.

Spawn points beyond the count need some care. Today, with a count of 1, only `extraBullet1.position` is ever touched, and the doc comment promises that a point beyond the count is never read, so a scene could leave the higher points unassigned. The new array reads all four field references, but storing an unassigned Transform reference in an array does not throw in Unity. Only accessing `.position` on it would. Since the loop stops at the count, `.position` is still read only for the points in use. I reword that doc comment to say a point beyond the count is never used and may be left unassigned, and to spell out the saturation above four and the empty case at zero or below.

The header comment needs one more sentence. It says the count decides how many extra points fire from none up to all four, which stays true, but it should now say outright that a larger count fires all four. The comment inside the old rainbow branch about counts like 0 or 5 firing only the main bullet becomes false for 5. It disappears along with the branch, and the corrected behaviour is described in the field documentation instead. The comment in the old third branch, about being reached whenever neither flag is set, has no home once the branches are gone. The prefab method's final `return bulletB` says the same thing through its structure.

Here are some worked cases. With rainbow mode on and `numberOfBullets` at 2, the current code fires `bulletR` from `bulletPos`, `extraBullet1` and `extraBullet2`, three bullets. The new code computes the same: prefab `bulletR`, main plus loop indices 0 and 1, three bullets. With neither flag set and a count of 5, the current code fires one `bulletB` and nothing else, because 5 matches no rung. The new code fires one `bulletB` at `bulletPos` plus four more at `extraBullet1` through `extraBullet4`, five in total. With `blackOrWhiteMode` on and a count of 0, both versions fire a single `bulletW`. A count of -1 also fires a single `bulletW` in both versions.

Callers see no API difference. The scene setup adds the component with `AddComponent<PlayerShootingScript>()`, and the play test disables it through `enabled = false`. Both still work, because the class name, its public fields and the `Update` entry point keep their names. The new methods are private. The only behaviour a player or test would notice is the count-above-four case, which now fires the full volley instead of a lone main bullet, and that is exactly the gap the task asks to close.

A test for this should pin down the count-to-bullet mapping in each colour mode. Counts of 0, 1, 4 and 5 should produce 1, 2, 5 and 5 instances of the right prefab, and a negative count should produce 1. It should also check precedence: with both `rainbowMode` and `blackOrWhiteMode` set, only `bulletR` should appear. Finally, a frame-stepping check should confirm that consecutive volleys still come the same number of frames apart for a given `shootingspeed` and frame time, so that the restructuring of `Update` has not shifted the countdown.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's volley whenever its countdown reaches zero. The main bullet always comes from
  * bulletPos, and the shared numberOfBullets decides how many of the four extra spawn points also
- * fire, from none up to all four. The prefab follows the shared mode flags: bulletR in rainbow
+ * fire, from none up to all four; a larger count fires all four. The prefab follows the shared
+ * mode flags, chosen once per volley: bulletR in rainbow
  * mode, bulletW when blackOrWhiteMode is set, and bulletB otherwise. After a volley, the countdown
  * is reset to shootingspeed and then reduced by frame time on every frame.
  */
@@ -15,7 +16,8 @@
     public Transform bulletPos;
     /// <summary>
     /// Extra points are used in order, so a count of n fires from extraBullet1 through the nth
-    /// point. A point beyond the current count is never read.
+    /// point. A count above four fires all four, and a count of zero or below fires none. A point
+    /// beyond the current count is never used, so it may be left unassigned.
     /// </summary>
     public Transform extraBullet1;
     public Transform extraBullet2;
@@ -27,97 +29,47 @@
     private float shootingInterval;
     void Update()
     {
-        // Rainbow mode is tested first, so it overrides whatever colour blackOrWhiteMode selects.
-        if (shootingInterval <= 0 && DataManager.instance.rainbowMode)
+        if (shootingInterval <= 0)
         {
-            Instantiate(bulletR, bulletPos.position, Quaternion.Euler(0, 0, 90));
-            // A count outside 1 to 4, such as 0 or 5, matches no branch and fires only the main
-            // bullet.
-            if (DataManager.instance.numberOfBullets == 1)
-            {
-                Instantiate(bulletR, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-            } else if (DataManager.instance.numberOfBullets == 2)
-            {
-                Instantiate(bulletR, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 3)
-            {
-                Instantiate(bulletR, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 4)
-            {
-                Instantiate(bulletR, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletR, extraBullet4.position, Quaternion.Euler(0, 0, 90));
-            }
+            FireVolley(ChooseBulletPrefab());
             // Example: with shootingspeed 0.25 and 0.1 second frames, the countdown ends this
             // frame at 0.15, then falls to 0.05 and then to -0.05. The next volley therefore comes
             // three frames later.
-            shootingInterval = DataManager.instance.shootingspeed;
-
-        }else if (shootingInterval <= 0 && DataManager.instance.blackOrWhiteMode)
-        {
-            // Same volley layout as the rainbow branch, using the bulletW prefab.
-            Instantiate(bulletW, bulletPos.position, Quaternion.Euler(0, 0, 90));
-            if (DataManager.instance.numberOfBullets == 1)
-            {
-                Instantiate(bulletW, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 2)
-            {
-                Instantiate(bulletW, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 3)
-            {
-                Instantiate(bulletW, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 4)
-            {
-                Instantiate(bulletW, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletW, extraBullet4.position, Quaternion.Euler(0, 0, 90));
-            }
-            shootingInterval = DataManager.instance.shootingspeed;
-        }
-        else if (shootingInterval <= 0 && !DataManager.instance.blackOrWhiteMode)
-        {
-            // Reached whenever neither mode flag is set, since the blackOrWhiteMode test above has
-            // already failed.
-            Instantiate(bulletB, bulletPos.position, Quaternion.Euler(0, 0, 90));
-            if (DataManager.instance.numberOfBullets == 1)
-            {
-                Instantiate(bulletB, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 2)
-            {
-                Instantiate(bulletB, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 3)
-            {
-                Instantiate(bulletB, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-            }
-            else if (DataManager.instance.numberOfBullets == 4)
-            {
-                Instantiate(bulletB, extraBullet1.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet2.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet3.position, Quaternion.Euler(0, 0, 90));
-                Instantiate(bulletB, extraBullet4.position, Quaternion.Euler(0, 0, 90));
-            }
             shootingInterval = DataManager.instance.shootingspeed;
         }
         // This also runs on the frame a volley fires, so the fresh countdown is already reduced by
         // that frame's time.
         shootingInterval -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Rainbow mode is tested first, so it overrides whatever colour blackOrWhiteMode selects.
+    /// bulletB is used whenever neither mode flag is set.
+    /// </summary>
+    private GameObject ChooseBulletPrefab()
+    {
+        if (DataManager.instance.rainbowMode)
+        {
+            return bulletR;
+        }
+        if (DataManager.instance.blackOrWhiteMode)
+        {
+            return bulletW;
+        }
+        return bulletB;
+    }
+
+    /// <summary>
+    /// Fires the main bullet, then one bullet from each extra point in order until
+    /// numberOfBullets or the four points run out, whichever comes first.
+    /// </summary>
+    private void FireVolley(GameObject prefab)
+    {
+        Instantiate(prefab, bulletPos.position, Quaternion.Euler(0, 0, 90));
+        Transform[] extraPoints = { extraBullet1, extraBullet2, extraBullet3, extraBullet4 };
+        for (int i = 0; i < extraPoints.Length && i < DataManager.instance.numberOfBullets; i++)
+        {
+            Instantiate(prefab, extraPoints[i].position, Quaternion.Euler(0, 0, 90));
+        }
+    }
 }
